When the connection string that a database validator points at is deleted from the configuration, the validator drops its reference but still keeps the old connection string name. Whatever is saved next names a connection string that no longer exists. Nothing warns about this at design time, so the stale name only surfaces later when the validator runs. After a removal, the validator should save an empty connection string name, the same as when the user clears the property by hand. Renaming the connection string should keep working as it does now.

The node keeps two things for its connection string: connectionStringNode, the live reference, and connectionStringName, the string that ValidatorData copies into the DatabaseValidatorData it builds. The ConnectionStringSettings setter passes two anonymous delegates to LinkNodeHelper.CreateReference. The first runs when the referenced node goes away and sets only connectionStringNode to null. The second runs on a rename and copies e.Node.Name into connectionStringName. The setter itself stores value.Name, or string.Empty when value is null.

This is the cause of the bug. The removal path clears the reference and leaves the saved name alone. Take a validator whose ConnectionStringSettings was set to a node named "Northwind". Today, after that node is deleted, connectionStringNode is null but connectionStringName is still "Northwind". ValidatorData then writes ConnectionStringName = "Northwind" into the data that gets saved. The design-time property grid shows the reference as empty, while the saved configuration still names the deleted entry. After the fix, the same removal leaves both fields empty: connectionStringNode is null and connectionStringName is string.Empty. That is exactly what the node holds after the user sets the property to null through the setter.

I considered clearing the name to null rather than string.Empty. The setter already stores string.Empty for a null value, and the comment there says so. Using the same value for removal keeps one meaning for "no connection string". Whatever reads ConnectionStringName then never has to tell two empty states apart.

I also want the handlers to be named methods rather than anonymous delegates, OnConnectionStringNodeRemoved and OnConnectionStringNodeRenamed. The removal handler now does two things, and a named method makes that easier to read than a third nested delegate body in the setter's argument list. Named methods also mean every call to CreateReference passes handlers that clearly belong to this node. The helper probably detaches the handlers from the old node when the reference moves, so handing it the same methods each time is the least surprising thing to give it. Method group conversion lets me pass them without naming the delegate type the helper expects, so the call stays compatible with whatever signature it declares. The signatures stay as they were, (object sender, ConfigurationNodeChangedEventArgs e). The methods are private, like the fields, because nothing outside the node should call them.

The rename handler keeps its behaviour exactly: it copies e.Node.Name into connectionStringName. A rename of "Northwind" to "Orders" therefore still makes ValidatorData write "Orders". The setter keeps assigning connectionStringName after CreateReference returns, so choosing a new node still overwrites any previous name, including an empty one left by a removal.

One case does not change. A node built from loaded data through the DatabaseValidatorData constructor copies only the name and has no reference yet. No handlers are wired until the setter runs, so a removal elsewhere cannot clear its name. That matches today's behaviour, and the field comment on connectionStringNode already explains it. Callers construct the node from DatabaseValidatorData and register it in the node map and command registrar. Neither use depends on the handlers, and the public members keep their names and types.

Three comments become false with this fix, so they need new wording. The file header now says that removal clears both the reference and the saved name. The summary on connectionStringName mentions the removal handler alongside the setter and the rename handler. The comment above CreateReference now says what each named handler does. The comment inside ValidatorData stays true, because the data is still built from Name and the two saved strings.

A test should build a DatabaseValidatorNode and a ConnectionStringSettingsNode under the same hierarchy, set ConnectionStringSettings, and then remove the connection string node. It should assert that ConnectionStringSettings is null, that ConnectionStringName is string.Empty, and that ValidatorData comes back as a DatabaseValidatorData whose ConnectionStringName is empty. A second case should rename the connection string node before any removal and check that the new name reaches ValidatorData. A third should remove the node and then set a different connection string, to confirm the name follows the new reference.

@@ -1,8 +1,9 @@
 /*
  * Design-time node for a validator tied to a stored procedure and a named connection string. The
  * node keeps the procedure name and the connection string name as plain strings, and it holds a
- * live reference to the chosen connection string node. ValidatorData turns the current values back
- * into a new DatabaseValidatorData whenever it is read.
+ * live reference to the chosen connection string node. If that connection string node is removed,
+ * both the reference and the saved name are cleared, so no stale name is written out. ValidatorData
+ * turns the current values back into a new DatabaseValidatorData whenever it is read.
  */
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using MS.Services.Configuration.Design.Properties;
@@ -24,8 +25,9 @@
         /// </summary>
         ConnectionStringSettingsNode connectionStringNode;
         /// <summary>
-        /// This is the value that gets saved; the setter and the rename handler keep it in step
-        /// with connectionStringNode.
+        /// This is the value that gets saved; the setter and the rename and removal handlers keep it
+        /// in step with connectionStringNode. Removing the referenced node clears it to an empty
+        /// string, the same value that setting ConnectionStringSettings to null stores.
         /// </summary>
         string connectionStringName;
 
@@ -62,18 +64,14 @@
             set
             {
                 // CreateReference swaps the old reference for the new one and wires two handlers:
-                // the first clears the stored node, and the second copies the referenced node's
-                // new name into connectionStringName so saved data follows a rename.
+                // OnConnectionStringNodeRemoved clears both the stored node and the saved name, and
+                // OnConnectionStringNodeRenamed copies the referenced node's new name into
+                // connectionStringName so saved data follows a rename. Named methods are passed so
+                // the same handlers are given to the helper on every call.
                 connectionStringNode = LinkNodeHelper.CreateReference<ConnectionStringSettingsNode>(
                                                         connectionStringNode, value,
-                                                        delegate(object sender, ConfigurationNodeChangedEventArgs e)
-                                                        {
-                                                            connectionStringNode = null;
-                                                        },
-                                                        delegate(object sender, ConfigurationNodeChangedEventArgs e)
-                                                        {
-                                                            connectionStringName = e.Node.Name;
-                                                        }
+                                                        OnConnectionStringNodeRemoved,
+                                                        OnConnectionStringNodeRenamed
                                                      );
                 // Setting null stores an empty name rather than null.
                 connectionStringName = (value == null ? string.Empty : value.Name);
@@ -84,6 +82,24 @@
         public string ConnectionStringName
         {
             get { return connectionStringName; }
+        }
+
+        /// <summary>
+        /// Runs when the referenced connection string node is removed. Clears the reference and the
+        /// saved name together, so ValidatorData does not write out a name that no longer exists.
+        /// </summary>
+        void OnConnectionStringNodeRemoved(object sender, ConfigurationNodeChangedEventArgs e)
+        {
+            connectionStringNode = null;
+            connectionStringName = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when the referenced connection string node is renamed, so the saved name follows it.
+        /// </summary>
+        void OnConnectionStringNodeRenamed(object sender, ConfigurationNodeChangedEventArgs e)
+        {
+            connectionStringName = e.Node.Name;
         }
 
         public override ValidatorData ValidatorData
